When the formation in force can no longer be laid out, the showroom only tries to switch to the cylindric grid. If the cylinder engine also refuses, the collection stays in a formation that cannot be laid out, even when another formation, such as a wheel, discs or carousel, could show the boards. The showroom should instead fall back to the first formation that can actually be laid out. The cylindric grid should remain the preferred choice, so today's result is unchanged whenever the cylinder can lay out. Nothing should change when no formation can lay out at all.

UpdateFormationState starts by asking CanApplyFormation whether the current Controller.Boards.Formation is still usable. If it is not, the method calls ApplyFormation(BoardCollection.FormationTypes.CylindricGrid). ApplyFormation only assigns the formation when CylinderLayoutEngine.CanLayout is true. The existing comment says so directly: if the cylinder engine cannot lay out either, the current formation is left as it is. The fallback therefore has a single candidate, even though CanApplyFormation can report on six formations.

This leaves a real gap. Suppose the formation is Colosseum, ColosseumLayoutEngine.CanLayout has turned false, CylinderLayoutEngine.CanLayout is false, and HorizontalWheelLayoutEngine.CanLayout is true. Today ApplyFormation(CylindricGrid) changes nothing, so Formation stays Colosseum, an arrangement its own engine refuses. UpdateLayoutMenuItems then correctly disables the colosseum item, but it is still the formation in force. With the new lines the same state ends with Formation set to HorizontalWheel. The menus and the formation button refreshed afterwards then show a formation that actually works. In the common case where the cylinder can lay out, the first candidate is CylindricGrid, and the result is CylindricGrid exactly as today.

I want an explicit, ordered list of candidate formations instead of a chain of if statements inside UpdateFormationState. A static readonly array at the top of the class makes the preference order readable in one place. CylindricGrid comes first, followed by the remaining formations in the order the existing switch statements already use. Custom is left out on purpose: ApplyFormation has an empty case for it, so it could never be assigned from here anyway. A small helper walks the array and returns the first formation for which CanApplyFormation is true, or null when none qualifies. I use a nullable FormationTypes so that "nothing usable" cannot be confused with a real enum value.

One alternative the code suggests is to loop by calling ApplyFormation on each candidate and checking whether Formation changed. I reject it because every ApplyFormation call ends in UpdateFormationMenu, so a miss would still cost a menu redraw. It would also mix the decision with the side effect. Reusing CanApplyFormation keeps the rule in one place, since it is already the same check ApplyFormation makes before assigning. The chosen formation then goes through ApplyFormation, which checks CanLayout once more and refreshes the formation menu as before.

There is one small difference when no formation can lay out. Before, the futile ApplyFormation(CylindricGrid) call still ran UpdateFormationMenu. Now nothing is called in that branch. UpdateFormationState calls UpdateFormationMenu itself a few lines later, so the menu still ends up refreshed and the visible outcome is the same: the formation is unchanged and the menus are redrawn. Custom behaves as before in principle. CanApplyFormation(Custom) is false, so a Custom formation is always replaced, now by the first usable candidate instead of only by a cylinder attempt. The comment at the end of CanApplyFormation says Custom is replaced by a CylindricGrid attempt, so it has to be reworded. The comment inside UpdateFormationState also has to describe the new search.

Callers are unaffected in signature. EventHandlers and SettingsAndKeys call UpdateFormationState with no arguments, and ContextMenuActions and EventHandlers call ApplyFormation directly with a fixed formation. None of those direct calls change, because ApplyFormation is left alone. Only the corrective path inside UpdateFormationState gains the wider search. The tour handling and the refresh calls that follow stay in their current order.

Ordering edge cases come out naturally. The current formation is never selected by the search, since the search only runs when CanApplyFormation rejected it. If several engines can lay out, the earliest in the array wins. If a later change adds a formation to the enum, it is simply not a fallback candidate until someone lists it, which is the safe default.

A test should pin three cases. When the cylinder engine can lay out, an unusable formation becomes CylindricGrid. When the cylinder cannot but a later engine can, the formation becomes that later engine's formation, and the first usable one in array order wins. When no engine can, the formation stays unchanged. Driving CanLayout from a test probably needs control over the board collection's layout engines, which still has to be checked against how the controller builds them.

@@ -22,6 +22,20 @@
     public partial class ShowroomEnviroment : UserControl
     {
         /// <summary>
+        /// Formations tried, in this order, when the formation in force can no longer be laid out.
+        /// CylindricGrid comes first so it stays the preferred replacement; Custom is absent because
+        /// ApplyFormation never assigns it.
+        /// </summary>
+        private static readonly BoardCollection.FormationTypes[] FallbackFormations = new BoardCollection.FormationTypes[] {
+            BoardCollection.FormationTypes.CylindricGrid,
+            BoardCollection.FormationTypes.Colosseum,
+            BoardCollection.FormationTypes.HorizontalWheel,
+            BoardCollection.FormationTypes.VerticalWheel,
+            BoardCollection.FormationTypes.Discs,
+            BoardCollection.FormationTypes.Carousel
+        };
+
+        /// <summary>
         /// Both formation handlers go through ApplyFormation, so a click has no effect on the
         /// formation when that engine's CanLayout is false.
         /// </summary>
@@ -135,8 +149,8 @@
                     return this.Controller.Boards.CarouselLayoutEngine.CanLayout;
             }
             // Custom, and any value not listed, reaches this line, so CanApplyFormation(Custom) is
-            // false. In UpdateFormationState that means a Custom formation is always replaced by a
-            // CylindricGrid attempt.
+            // false. In UpdateFormationState that means a Custom formation is always replaced by the
+            // first formation in FallbackFormations that can be laid out, if there is one.
             return false;
         }
 
@@ -146,9 +160,13 @@
         /// </summary>
         private void UpdateFormationState() {
             if (!this.CanApplyFormation(this.Controller.Boards.Formation)) {
-                // If the cylinder engine cannot lay out either, ApplyFormation leaves the current
-                // formation as it is. The menus are still refreshed below.
-                this.ApplyFormation(BoardCollection.FormationTypes.CylindricGrid);
+                // The first formation in FallbackFormations whose engine can lay out replaces the
+                // current one. If none can, the current formation is left as it is. The menus are
+                // still refreshed below.
+                BoardCollection.FormationTypes? fallback = this.FindFallbackFormation();
+                if (fallback.HasValue) {
+                    this.ApplyFormation(fallback.Value);
+                }
             }
             // A tour is stopped only when no boards remain and one is running. With boards
             // present, a running tour continues.
@@ -211,6 +229,19 @@
             // Runs even when no assignment happened, for example for Custom or a formation whose
             // engine refused. The menu is then redrawn for the unchanged formation.
             this.UpdateFormationMenu();
+        }
+
+        /// <summary>
+        /// Returns the first entry of FallbackFormations that CanApplyFormation accepts, or null
+        /// when no layout engine can lay out the boards.
+        /// </summary>
+        private BoardCollection.FormationTypes? FindFallbackFormation() {
+            foreach (BoardCollection.FormationTypes formation in FallbackFormations) {
+                if (this.CanApplyFormation(formation)) {
+                    return formation;
+                }
+            }
+            return null;
         }
 
         /// <summary>
